The test of the duplicate limits only ever looks at a project with a single variable, so a count that always took off one would still pass. Check the room left for a project with several variables, and for one that has used up the user's limit of ten, against both the target's limit and the user's. The existing single-variable check must stay.

The test on the user's variable limit adds one variable, Motor1, and expects the duplicate limits to be the catalogue's NoOfVariables less one. It then sets a user limit of 10 and expects 9. Both expectations rest on the same project size. They prove that the user's figure replaces the target's, but not that the subtraction follows what the project holds: code that took off a fixed one would satisfy both assertions.

What I want pinned down is that the answer is the limit less the variables already there, whichever limit applies. I turn the test into a theory over the number of variables and the room expected under the user's limit. One variable leaves 9, which is exactly today's case. Three leave 7, where a fixed subtraction would still say 9 and so fail. Ten leave 0, the point at which the user's limit is used up. The first assertion takes the same count off the catalogue's figure, so the target's side is checked for every size too, before the user's limit is set.

The project has to be filled to a chosen size for this, and I put that in WithTarget instead of the test body. That helper already prepares the project and its target before it runs the test, so the variables a project starts with are one more part of the same setup. The count is an optional last parameter with a default of zero, and the variables are only added when it is above zero. A test that passes no count therefore gets the project it gets now, without even an empty call to the variable service. The names run Motor1, Motor2 and so on, each with its own fresh UniqueId, so the single-variable case still stores a variable called Motor1. They go in after the target, in the order the present test has. A separate fact for the larger projects would also work, but it would repeat the same two assertions with different numbers.

I leave out a project that already holds more than the user's limit. Twelve variables against a limit of 10 could reasonably give minus two or be held at zero, and nothing in this test says which is meant; choosing one here would invent a rule. At exactly ten both readings agree on 0, so that case is safe to assert. The catalogue's own limit has to be large enough to take ten variables in the first place, which is probably true of a shipped model by a wide margin.

The ten-variable case also relies on the variable service accepting a list of that size in one call; it takes a list today, only with one entry. The summary of WithTarget needs a few more words, since the project it describes can now start with variables in it.

@@ -62,28 +62,39 @@
             });
         }
 
-        [Fact]
-        public async Task TheUsersVariableLimitTakesOverTheTargetsInTheDuplicateLimits()
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(3, 7)]
+        [InlineData(10, 0)]
+        public async Task TheUsersVariableLimitTakesOverTheTargetsInTheDuplicateLimits(int variables, int roomLeft)
         {
+            // The duplicate limits are the room left: the limit less the variables the project holds already.
             await WithTarget("HMIST6500", async (provider, project, limits, catalogue) =>
             {
                 var factory = provider.Resolve<IServiceClientFactory>();
-                await factory.GetInstance<IVariableService>(project).AddRangeAsync(new List<Variable> { new Variable { UniqueId = Guid.NewGuid(), Name = "Motor1" } }, new AddOperationOptions());
-                Assert.Equal(catalogue["NoOfVariables"] - 1, (await DuplicateBaseHelper.GetDuplicateLimits(factory, project, Guid.NewGuid())).Variables);
+                Assert.Equal(catalogue["NoOfVariables"] - variables, (await DuplicateBaseHelper.GetDuplicateLimits(factory, project, Guid.NewGuid())).Variables);
 
                 limits.UserDefinedLimits = new UserDefinedLimits { Variables = 10 };
 
-                Assert.Equal(9, (await DuplicateBaseHelper.GetDuplicateLimits(factory, project, Guid.NewGuid())).Variables);
-            });
+                Assert.Equal(roomLeft, (await DuplicateBaseHelper.GetDuplicateLimits(factory, project, Guid.NewGuid())).Variables);
+            }, variables);
         }
 
-        /// <summary>A project whose target is a model of the shipped catalogue's series, and the limits of the catalogue's model.</summary>
-        private static async Task WithTarget(string model, Func<IUIServiceProvider, StoreInfo, IApplicationLimits, IDictionary<string, int>, Task> test)
+        /// <summary>
+        /// A project whose target is a model of the shipped catalogue's series, holding as many variables as asked for
+        /// (Motor1, Motor2, ...; none by default), and the limits of the catalogue's model.
+        /// </summary>
+        private static async Task WithTarget(string model, Func<IUIServiceProvider, StoreInfo, IApplicationLimits, IDictionary<string, int>, Task> test, int variables = 0)
         {
             var provider = DomainServicesTests.StartDesigner(new EventManagerImpl(new Prism.Events.EventAggregator()));
             var project = DomainServicesTests.OpenProject(provider);
             await ((IServiceBase)provider.Resolve<IServiceClientFactory>().GetInstance<ITargetService>(project))
                 .AddRangeAsync(new List<Target> { new Target { Series = "HMIST6", Model = model } }, new AddOperationOptions());
+            if (variables > 0)
+            {
+                var motors = Enumerable.Range(1, variables).Select(i => new Variable { UniqueId = Guid.NewGuid(), Name = "Motor" + i }).ToList();
+                await provider.Resolve<IServiceClientFactory>().GetInstance<IVariableService>(project).AddRangeAsync(motors, new AddOperationOptions());
+            }
 
             await test(provider, project, provider.Resolve<IServiceClientFactory>().GetInstance<IApplicationLimits>(), provider.GetDomainService<ITargetProvider>().GetTargetDeviceInfo("HMIST6", "HMIST6500").Limits);
         }
